Every Gunhild lock session has to be given a DFU transport and always sets up a DFU channel, even when it only talks to the lock or reads device information. Let a session be set up with just the lock and device information channels, so that it needs no DFU transport. Code holding a session should be able to find out whether the DFU channel is there, and asking for the DFU communicator of a session without one should fail with a clear error. Sessions that supply all three transports must keep working as they do now.

AbstractGunhildLockSession ties a session to a fixed set of channels. Its constructor demands a BleCentralSessionTransport, a DfuSessionTransport and a DeviceInformationSessionTransport, and the header comment says that all three communicators are built once and handed to the base session. There is no way for a derived session to say that it has no use for one of them. GunhildReadDeviceInformationSession derives from this class, and going by its name it probably never touches the DFU side, yet it has to come up with a DFU transport all the same.

The DFU channel is the one I want to make optional. The class is a lock session, so the lock channel stays mandatory, and device information is a plain read that many sessions could reasonably want. DFU is the specialised case. Making every combination possible would mean more constructors and more states to reason about, with no clear need behind them.

The simplest-looking route is to let callers pass null for dfuTransport and skip the SmpCommunicator in that case. I don't like it: it changes the meaning of a value that the present signature already accepts, and it hides a deliberate choice behind a missing argument. A separate protected constructor without the DFU parameter says the same thing in the signature. It takes seven parameters where the present one takes eight, so existing base calls still bind to the constructor they bind to today. The new one builds a GunhildLockCommunicator and a DeviceInformationCommunicator and passes those two to the same base constructor in the same kind of array.

Once a session can lack the channel, the SmpCommunicator property needs a defined answer. Today it goes straight to GetCommunicator<SmpCommunicator>(), which is fine while that communicator is always registered. What the base does when asked for a type it does not hold still has to be checked; it might return null, and then the failure would surface later and far from its cause. I would rather not depend on it, so the property throws an InvalidOperationException saying that the session was set up without a DFU channel.

Throwing alone would leave callers to find out by catching, so I also want a HasDfuChannel property they can read first. It starts as true through its initializer, and only the new constructor sets it to false. The order matters: C# runs property initializers before the base constructor, so a three-channel session already reports true if anything in the base constructor happens to read the property through an override. Setting it to true in the body of the existing constructor would open a window in which SmpCommunicator throws for a session that does have the channel.

Take a session constructed with all three transports. Under the present lines SmpCommunicator returns whatever GetCommunicator<SmpCommunicator>() gives; under the new lines HasDfuChannel is true, the check passes, and the same call gives the same result. Now take a session that has only a lock transport and a device information transport. At present it cannot be expressed without also supplying something for dfuTransport. With the new constructor it is built from the two transports, HasDfuChannel is false, and reading SmpCommunicator throws with the message "This session was set up without a DFU channel."

GunhildCommunicator needs no such check, because both constructors supply its communicator, and the same goes for the device information one. The header comment does need attention, since it promises three channels for every session. One thing to confirm in the base is that it treats the communicators as a plain collection, for instance during cleanup, and does not assume that an SmpCommunicator is among them; I expect that it does, but it is worth reading before any session moves over.

A test should pin down both shapes with a small derived session. With three transports, HasDfuChannel is true and SmpCommunicator returns an instance. With two, HasDfuChannel is false, SmpCommunicator throws InvalidOperationException, and GunhildCommunicator and DeviceInformationCommunicator still return their instances. Cleaning up the two-channel session is worth covering too, as that is where a hidden assumption in the base would most likely show.

@@ -1,9 +1,11 @@
 /*
- * Sets up a lock session that talks over three channels. A GunhildLockCommunicator runs on the BLE
- * central transport, an SmpCommunicator on the DFU transport and a DeviceInformationCommunicator
- * on the device information transport. All three are built once in the constructor and handed to
- * the base session, and the typed properties fetch them back by type through GetCommunicator.
+ * Sets up a lock session that talks over two or three channels. A GunhildLockCommunicator runs on
+ * the BLE central transport and a DeviceInformationCommunicator on the device information
+ * transport. A session that is given a DFU transport also gets an SmpCommunicator on it. The
+ * communicators are built once in the constructor and handed to the base session, and the typed
+ * properties fetch them back by type through GetCommunicator.
  */
+using System;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.DigitalKey.Communication.Communicators;
 using DalviDex.AssistedLiving.DigitalKey.Communication.Communicators.Gunhild;
@@ -19,6 +21,12 @@
 {
     abstract class AbstractGunhildLockSession : AbstractLockCommunicatorSession
     {
+        /// <summary>
+        /// Tells whether this session has a DFU channel. The initializer runs before the base
+        /// constructor, so a session with all three channels never reports false.
+        /// </summary>
+        internal bool HasDfuChannel { get; } = true;
+
         protected AbstractGunhildLockSession(BleCentralSessionTransport transport, DfuSessionTransport dfuTransport,
             DeviceInformationSessionTransport deviceInformationTransport,
             string lockId, ISettingsManager settings, IAnalytics analytics, ModelManager model,
@@ -31,6 +39,22 @@
         {
         }
 
+        /// <summary>
+        /// Sets up a session without a DFU channel, for sessions that only talk to the lock and
+        /// read device information.
+        /// </summary>
+        protected AbstractGunhildLockSession(BleCentralSessionTransport transport,
+            DeviceInformationSessionTransport deviceInformationTransport,
+            string lockId, ISettingsManager settings, IAnalytics analytics, ModelManager model,
+            IBluetoothManager bluetoothManager) :
+            base(lockId, settings, analytics, model, bluetoothManager, new ICommunicator<IProtocol>[] {
+                new GunhildLockCommunicator(transport),
+                new DeviceInformationCommunicator(deviceInformationTransport)
+            })
+        {
+            HasDfuChannel = false;
+        }
+
         internal GunhildLockCommunicator GunhildCommunicator
         {
             get
@@ -40,10 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// The communicator on the DFU channel. Throws an InvalidOperationException when the
+        /// session has no such channel, see HasDfuChannel.
+        /// </summary>
         internal SmpCommunicator SmpCommunicator
         {
             get
             {
+                if (!HasDfuChannel)
+                {
+                    throw new InvalidOperationException("This session was set up without a DFU channel.");
+                }
+
                 return GetCommunicator<SmpCommunicator>();
             }
         }
